A voucher whose type is not LEMPIRAS always prints the amount converted to lempiras beside the dollar amount. When a voucher is to be settled in dollars, that second figure is unwanted and can be taken for the sum owed. Whoever opens the report should be able to ask for it without the lempiras equivalent. Vouchers opened the way they are today must print exactly as now.

For any type other than LEMPIRAS, the detail formatting turns on `txtMontoLempiras` and `lblMontoLempiras` without condition, multiplies `txtMonto` by `txtTasaCambio`, and puts "$ " before the amount. Nothing a caller passes can influence this: the constructor takes only a number and a connection. So the converted figure is fixed policy inside the report, although whether it belongs on the paper depends on how the voucher will be paid, which the code opening the report is better placed to know.

I want the choice to arrive through the constructor, because that is how this report already receives everything it works with. A second constructor with a third argument, chained to the existing one, leaves the two-argument signature in place. The cash receipt forms build the report with just a transaction number and a connection, and they have to keep compiling and getting the converted amount. A field that starts as true gives them that. I considered a settable property, but it could be changed halfway through a run, after some rows are already formatted. Deciding from the voucher type is no answer either, since the same dollar voucher may be wanted both ways.

In the formatting branch, both the text box and its label have to follow the choice; hiding only the amount would leave a caption with nothing beside it. I also want the multiplication to happen only when its result is going to be printed. Today an empty `txtTasaCambio.Text` makes `Convert.ToDecimal` throw a format exception, and it would make no sense for a voucher to fail over a rate it does not use. With the equivalent wanted, that failure stays as it is. The order also matters: the conversion reads `txtMonto.Text` as a number, so it must still come before the "$ " prefix, while the prefix itself applies in both cases.

Take an amount of 100 and a rate of 24.5. Under the present lines the voucher shows "$ 100" and "Lps. 2,450.00". Under the new ones the two-argument constructor, or passing true, gives the same pair, while passing false gives "$ 100" alone, with the label hidden too. With 100 and an empty rate, false prints "$ 100", where today the formatting stops with an exception. A LEMPIRAS voucher takes the other branch, so the argument has no effect on it.

A test should pin the two-argument form against that first pair, then check that false hides both controls and still prefixes the dollar amount, and that false tolerates an empty rate. I leave the exchange rate field itself alone: if it is printed on the voucher, it stays there, as it is a stored fact about the transaction rather than a second amount. Whether the hidden line leaves an awkward gap depends on the designer layout and still has to be checked on paper. The comment at the top says the converted amount is shown for these types, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Prints the voucher for one transaction. ReportStart fills a DataTable from a PostgreSQL function
  * and binds it as the data source. detail_Format then reformats each printed row: it prefixes the
- * currency and, for non-"LEMPIRAS" types, shows a converted amount. It also shows the "NULO"
+ * currency and, for non-"LEMPIRAS" types, shows a converted amount unless the caller asked for the
+ * voucher without it. It also shows the "NULO"
  * overlay when the vales table marks the transaction void. Both handlers use the number and
  * connection given to the constructor.
  */
@@ -23,10 +24,22 @@
 
         int numtransaccion;        
         PgSqlConnection psConnection;
+        // Solo afecta a los vales que no son en lempiras
+        bool mostrarEquivalente = true;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Permite imprimir un vale en dolares sin su equivalente en lempiras.
+        /// </summary>
+        /// <param name="mostrarEquivalenteLempiras">false para omitir el monto convertido</param>
+        public rptVales(int numero, PgSqlConnection pscConnection, bool mostrarEquivalenteLempiras)
+            : this(numero, pscConnection)
+        {
+            mostrarEquivalente = mostrarEquivalenteLempiras;
+        }
 
         public rptVales(int numero, PgSqlConnection pscConnection)
         {
@@ -63,15 +76,19 @@
 
                 txtMonto.Text = "Lps. " + txtMonto.Text;
             } else {
-                txtMontoLempiras.Visible = true;
-                lblMontoLempiras.Visible = true;
+                txtMontoLempiras.Visible = mostrarEquivalente;
+                lblMontoLempiras.Visible = mostrarEquivalente;
 
-                // Must run before txtMonto gets its "$ " prefix, or Convert.ToDecimal would fail
-                // on the text. Example: monto 100 and tasacambio 24.5 give "2,450.00", shown as
-                // "Lps. 2,450.00".
-                txtMontoLempiras.Text = string.Format("{0:#,##0.00}", Math.Round(Convert.ToDecimal(txtMonto.Text) * Convert.ToDecimal(txtTasaCambio.Text), 2));
+                // The rate is only read when the converted amount is going to be printed.
+                if (mostrarEquivalente) {
+                    // Must run before txtMonto gets its "$ " prefix, or Convert.ToDecimal would fail
+                    // on the text. Example: monto 100 and tasacambio 24.5 give "2,450.00", shown as
+                    // "Lps. 2,450.00".
+                    txtMontoLempiras.Text = string.Format("{0:#,##0.00}", Math.Round(Convert.ToDecimal(txtMonto.Text) * Convert.ToDecimal(txtTasaCambio.Text), 2));
+                    txtMontoLempiras.Text = "Lps. " + txtMontoLempiras.Text;
+                }
+
                 txtMonto.Text = "$ " + txtMonto.Text;
-                txtMontoLempiras.Text = "Lps. " + txtMontoLempiras.Text;
             }
 
             PgSqlCommand cmDatos;
